The access registration export produces a task for every qualifying log entry, whether it comes from the in reader or the out reader of a control point. Some receiving systems only want arrivals, or only departures, and today they must sort out the unwanted half themselves by the reader number. Whoever sets up this generator should be able to choose between entries from both readers, only the in reader or only the out reader. Without a choice, everything must be exported exactly as now, and existing code that creates the generator must keep compiling unchanged.

The generator decides whether a log entry becomes an export task in IsAccessRegistrationLog. That check asks for a non-null entry, a log type of AccessLog, a log number in the allowed list and a non-null updated object. None of these looks at the reader side, so an entry from the out reader passes just as easily as one from the in reader. The constructor takes only the three master data field numbers, so nobody creating the generator can ask for less.

The reader number does travel with the task, so a receiver can tell the two sides apart afterwards. That is only a partial answer: every receiver interested in arrivals alone has to take in the departures and throw them away. The log entry already knows its side through IsOutReader, so the generator can make the choice before a task is ever built.

I want the choice expressed as a small enum, ReaderSelection, with All, InReaderOnly and OutReaderOnly. Two booleans would allow a combination that exports nothing, and a nullable reader number would make the caller remember which number means which side. Named values read clearly where the generator is created. Nesting the enum in the class keeps it beside the only code that interprets it, and All comes first so that the enum's default value is the present behaviour.

Another route would be to let callers supply their own list of log numbers, since the allowed list is fixed at construction. It does not fit this need. The log number is one property of the entry and the reader side is another; the check reads them separately, and nothing in the names of the log numbers I have to go on promises that they separate in from out. Filtering on IsOutReader answers the actual question directly.

The generator is created by TaskGeneratorFactory with new TaskGeneratorAccessRegistration, probably with just the three field numbers. I therefore keep that constructor and have it pass ReaderSelection.All to a second constructor that takes the selection as a fourth argument. An optional parameter would also keep source callers compiling, but it would replace the three-argument signature in the built assembly, and an overload avoids that at little cost. Init still runs exactly once, because only the four-argument constructor calls it.

The filter belongs at the end of the chain in IsAccessRegistrationLog. The null check on the entry is the first operand and && stops at the first false one, so IsReaderSelected can read IsOutReader without a guard of its own. Placing it last also means the existing conditions are evaluated in the same order as before. The comment on that method counts four conditions, so it has to say five and mention what the reader check does.

Take an access log entry with log number TimeAcces, a person as updated object and IsOutReader set to true. Under the present lines all four conditions hold, the method returns true and the entry qualifies. With the new lines and the three-argument constructor, the selection is All, IsReaderSelected returns true and the result is still true. With InReaderOnly, IsReaderSelected returns !true, which is false, so the entry is dropped. With OutReaderOnly it returns true and the entry qualifies.

The mirrored entry, with IsOutReader set to false, gives true under All, true under InReaderOnly and false under OutReaderOnly. An entry that is not an access log, or whose updated object is null, is rejected whatever the selection, because the earlier conditions already fail. The selection can only narrow the export and never lets in something that was refused before. A control point that never marks an entry as coming from an out reader counts as in reader throughout, so OutReaderOnly yields nothing for it; that follows from IsOutReader being a plain yes or no, and I think it is the right reading.

An enum can be cast from any integer, so an undefined value might reach the switch. I let the default branch cover both All and anything unknown by returning true. For an export, sending a registration too many is easier to notice and correct than silently losing one, and it matches what happens today. The selection is kept in a readonly field, so it cannot change between two entries handled by the same generator.

A test should pin down the six combinations of selection and reader side, and should check that the three-argument constructor behaves like All for both sides. One further case with a disallowed log number and a matching reader side would show that the new condition is added to the others and does not replace any of them. Making the choice reachable from a driver's setup is a separate step in the factory; until that happens, the running export stays as it is. The file's opening comment also needs a sentence on the selection, since it summarises which entries are turned into tasks.

@@ -5,7 +5,8 @@
  * reduced to a mode, person name, control point time, control point LID, key code, up to three
  * master data strings and a reader number. These go into an ExportTaskAccessRegistration, which is
  * handed to the inherited SendNewTask. The constructor fills the allowed log number list once
- * through Init.
+ * through Init. A reader selection can be given to the constructor as well. It limits the tasks to
+ * entries from the in reader or from the out reader; without it entries from both are exported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Export.TaskGenerator {
     public class TaskGeneratorAccessRegistration : TaskGeneratorInformer, ITaskGenerator {
         /// <summary>
+        /// Tells which reader side of a control point gives access registration tasks.
+        /// </summary>
+        public enum ReaderSelection
+        {
+            /// <summary>
+            /// Entries from both the in reader and the out reader are exported.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only entries that do not come from an out reader are exported.
+            /// </summary>
+            InReaderOnly,
+
+            /// <summary>
+            /// Only entries that come from an out reader are exported.
+            /// </summary>
+            OutReaderOnly
+        }
+
+        /// <summary>
         /// The three field numbers set at construction pick which person master data values go into
         /// each task; a slot set to NoMD is turned off and yields null.
         /// </summary>
@@ -31,15 +53,31 @@
         private readonly MasterDataFieldNumber m_MasterDataFieldNo3;
 
         /// <summary>
+        /// The reader side to export, set at construction.
+        /// </summary>
+        private readonly ReaderSelection m_ReaderSelection;
+
+        /// <summary>
         /// Log numbers that count as access registrations. Init builds this list and the
         /// constructor calls it, so IsAccessRegistrationLog can rely on it being set.
         /// </summary>
         private List<PollingLogNumber> m_AllowedLogNumbers;
 
-        public TaskGeneratorAccessRegistration(MasterDataFieldNumber masterDataFieldNo1, MasterDataFieldNumber masterDataFieldNo2, MasterDataFieldNumber masterDataFieldNo3) {
+        /// <summary>
+        /// Creates a generator that exports entries from both reader sides.
+        /// </summary>
+        public TaskGeneratorAccessRegistration(MasterDataFieldNumber masterDataFieldNo1, MasterDataFieldNumber masterDataFieldNo2, MasterDataFieldNumber masterDataFieldNo3)
+            : this(masterDataFieldNo1, masterDataFieldNo2, masterDataFieldNo3, ReaderSelection.All) {
+        }
+
+        /// <summary>
+        /// Creates a generator that exports only entries from the selected reader side.
+        /// </summary>
+        public TaskGeneratorAccessRegistration(MasterDataFieldNumber masterDataFieldNo1, MasterDataFieldNumber masterDataFieldNo2, MasterDataFieldNumber masterDataFieldNo3, ReaderSelection readerSelection) {
             m_MasterDataFieldNo1 = masterDataFieldNo1;
             m_MasterDataFieldNo2 = masterDataFieldNo2;
             m_MasterDataFieldNo3 = masterDataFieldNo3;
+            m_ReaderSelection    = readerSelection;
 
             Init();
         }
@@ -163,12 +201,12 @@
         }
 
         /// <summary>
-        /// All four conditions must hold. The null check on logEntry comes first, so the property
-        /// reads after it never run on null.
+        /// All five conditions must hold. The null check on logEntry comes first, so the property
+        /// reads after it never run on null. The reader check comes last and only narrows the result.
         /// </summary>
         private bool IsAccessRegistrationLog(dbLogEntry logEntry)
         {
-            return (logEntry != null) && (logEntry.Logtype == LogType.AccessLog) && (m_AllowedLogNumbers.Contains(logEntry.LogNumber)) && (logEntry.UpdatedObject != null);
+            return (logEntry != null) && (logEntry.Logtype == LogType.AccessLog) && (m_AllowedLogNumbers.Contains(logEntry.LogNumber)) && (logEntry.UpdatedObject != null) && IsReaderSelected(logEntry);
         }
 
         /// <summary>
@@ -182,6 +220,23 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Checks the entry's reader side against the reader selection. All, and any value that is
+        /// not defined, lets both sides through.
+        /// </summary>
+        private bool IsReaderSelected(dbLogEntry logEntry)
+        {
+            switch (m_ReaderSelection)
+            {
+                case ReaderSelection.InReaderOnly:
+                    return !logEntry.IsOutReader;
+                case ReaderSelection.OutReaderOnly:
+                    return logEntry.IsOutReader;
+                default:
+                    return true;
+            }
         }
 
         private uint? GetKeyCode(dbLogEntry logEntry)
